The text direction block repeats itself. The RightToLeft and VerticalText editors are built by two nearly identical constructor calls. The layout code then sizes and positions the RightToLeft editor separately in each branch, depending on whether the vertical text editor is shown. Anyone who adjusts how an editor is built or how the row is placed has to make the same change in several spots, and a missed one would leave the two variants out of step. Please state each rule once. Both variants must look and behave exactly as they do today, including widths, positions, labels and overall height.

The constructor builds two TypedValueEditor instances that differ only in the label text and the name of the bound property. The service provider, LayoutStyle.NoLabel and _arControl are spelled out in both calls, and the first also goes through a rightText local that serves only to carry the label. ArrangeItems has the same trouble in a different form: the RightToLeft editor gets its Width and Top in the branch with vertical text and again in the branch without it, and the VerticalText editor repeats the same pair of assignments. Nothing is wrong on screen; the weakness is that one rule is written down several times.

What really varies is small. The RightToLeft editor always sits at yStart, and only its width depends on _showVerticalText. The VerticalText editor has the same width and top and additionally needs a Left. So I can work out the gutter and the editor width first, place the RightToLeft editor once, and leave only the VerticalText placement conditional. The else branch then has nothing left to do, and its case becomes the second half of the width expression.

For construction I want a small private method that takes the label and the property name and returns the editor. The constructor keeps assigning the fields itself, because the fields may well be readonly, and a helper that assigned them would not compile in that case. The vertical editor is still created inside the showVertical check and still before the first Controls.Add. I prefer not to delay it until the controls are added: if adding a child ever triggered a resize, ArrangeItems would run with the flag set and no vertical editor to place.

For placement, a second helper sets Width and then Top on a Control, in the order used today. It deliberately leaves Left alone. The RightToLeft editor never has its Left assigned in this layout code, and I don't want to start forcing a value there. The VerticalText editor keeps taking its Left from _directionEditor.Right plus the gutter, after the RightToLeft editor has its new width. Computing it as editorWidth plus gutter would look tidier, but it would assume the editor starts at zero and accepts every width it is given. Reading Right makes neither assumption.

I also considered testing _verticalTextEditor against null instead of the flag, and looping over a list of editors. The null test would change what decides the layout for no gain, and a loop for at most two controls would need its own special case for Left. Two short helpers and one remaining condition are easier to follow. The gutter lookup must stay guarded, since without vertical text there is no second editor to hand to LayoutUtils.GetGutter; in that case the gutter is simply 0 and is never read.

Take Width 240 and a gutter of 12, with the RightToLeft editor at Left 0. Today the first branch computes 120 minus 6, so both editors are 114 wide and VerticalText starts at 126. The new lines compute the same 114, place RightToLeft, read its Right as 114 and again put VerticalText at 126. With the flag off and Width 240, the present else branch gives RightToLeft 240, and the new width expression picks Width and gives 240 too.

Integer division is worth keeping exactly as it stands. At Width 241 with the same gutter, 241 / 2 is 120, so each editor is still 114 wide, VerticalText ends at 240 and one pixel stays free on the right. Rewriting the expression as (Width - gutter) / 2 could round differently when the width is even and the gutter odd, so I leave it alone. The gutter is also still read before either editor is resized, in case the lookup depends on their current bounds.

No caller has to change: ReportInfoWizard passes false and TextEditWizard passes true, and the constructor signature stays put. A test should build the block both ways, set a few widths including an odd one, and pin the editors' Left, Top and Width and the block's Height, which still ends at the RightToLeft editor's Bottom. It should also check that each editor keeps its own label and bound property, since swapping the two string arguments of the new construction helper is the easiest mistake to make here.

@@ -25,14 +25,13 @@
 			_textDirectionLabel = new ControlGroupHeadingLabel(ServiceProvider);
 			_textDirectionLabel.Text = CommonSmartPanel.TextDirection;
 
-			string rightText = TextEditSmartPanel.RightToLeftLabel;
-			_directionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, rightText, _arControl, "RightToLeft");
+			_directionEditor = CreatePropertyEditor(TextEditSmartPanel.RightToLeftLabel, "RightToLeft");
 
 			// When vertical text is not requested this editor stays null, and ArrangeItems touches
 			// it only under the same flag.
 			if (showVertical)
 			{
-				_verticalTextEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TextEditSmartPanel.VerticalTextLabel, _arControl, "VerticalText");
+				_verticalTextEditor = CreatePropertyEditor(TextEditSmartPanel.VerticalTextLabel, "VerticalText");
 			}
 
 			base.Controls.Add(_textDirectionLabel);
@@ -44,34 +43,42 @@
 			ArrangeItems();
 		}
 
+		// Creates an editor without a separate label, bound to the given property of the control.
+		private TypedValueEditor CreatePropertyEditor(string text, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, text, _arControl, propertyName);
+		}
+
 		private void ArrangeItems()
 		{
 			_textDirectionLabel.Width = Width;
 			// The editor row starts directly below the heading, which is stretched to the full
 			// width.
 			int yStart = _textDirectionLabel.Bottom;
+			int gutter = _showVerticalText
+				? LayoutUtils.GetGutter(ControlRendering, _directionEditor, _verticalTextEditor)
+				: 0;
+			// With both editors shown, each gets half the width less half the gutter; Width 240
+			// and gutter 12 give 114 each, with VerticalText starting at 126. With no
+			// VerticalText editor, RightToLeft takes the full width.
+			int editorWidth = _showVerticalText ? Width / 2 - gutter / 2 : Width;
+
+			PlaceInRow(_directionEditor, editorWidth, yStart);
 			if (_showVerticalText)
 			{
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _directionEditor, _verticalTextEditor);
-				// With both editors shown, each gets half the width less half the gutter; Width
-				// 240 and gutter 12 give 114 each, with VerticalText starting at 126.
-				int editorWidth = Width / 2 - gutter / 2;
-				_directionEditor.Width = editorWidth;
-				_directionEditor.Top = yStart;
-
 				_verticalTextEditor.Left = _directionEditor.Right + gutter;
-				_verticalTextEditor.Width = editorWidth;
-				_verticalTextEditor.Top = yStart;
-			}
-			else
-			{
-				// With no VerticalText editor, RightToLeft takes the full width.
-				_directionEditor.Width = Width;
-				_directionEditor.Top = yStart;
+				PlaceInRow(_verticalTextEditor, editorWidth, yStart);
 			}
 			// Both editors share one Top, so the RightToLeft editor's Bottom ends the row in
 			// either case.
 			Height = _directionEditor.Bottom;
+		}
+
+		// Sets the width and top of an editor in the row; its Left is up to the caller.
+		private static void PlaceInRow(Control editor, int width, int top)
+		{
+			editor.Width = width;
+			editor.Top = top;
 		}
 
 		protected override void OnResize(EventArgs e)
